Calling StartTimeoutTimer should always give the user a full inactivity period. Today a call made while the countdown is running leaves the old countdown in place, so the timeout comes early. A call made from an IsTimedOutChanged handler, while the timeout is being reported, ends up with no running countdown. Both cases should start a fresh, full countdown; the event and its values stay as they are.

StartTimeoutTimer sets IsTimedOut to false and calls Start on the DispatcherTimer. Start does nothing on a timer that is already enabled, so when a countdown is in progress the call changes neither the state nor the remaining time. NotifyAnUserInteraction avoids this by calling Stop before Start, which is what resets the interval. The service is registered as a singleton, so every part of the application shares one timer, and a second StartTimeoutTimer during a running countdown is probably not hard to reach.

The tick handler has a related problem of ordering. It assigns IsTimedOut = true first and stops the timer afterwards. The assignment raises IsTimedOutChanged synchronously, so a handler that reacts by calling StartTimeoutTimer runs in the middle of the tick. That nested call sets IsTimedOut to false and calls Start on a timer that is still enabled, then control returns and the tick handler stops it. The service then says it is not timed out while nothing is counting down, until an interaction is reported or StartTimeoutTimer is called again.

Take an interval of 5 minutes, with StartTimeoutTimer called at minute 0 and again at minute 4, and no interactions. Under the present lines the tick comes at minute 5, one minute after the second call; with a real restart it comes at minute 9. For the nested case, let the tick arrive at minute 5 and a handler call StartTimeoutTimer on receiving true. Today that leaves IsTimedOut false and the timer stopped. With the stop moved ahead of the assignment, the nested call starts a countdown that nothing cancels, and the next tick is due at about minute 10.

I want the Stop and Start pair in one small private method used by both NotifyAnUserInteraction and StartTimeoutTimer, so the two cannot drift apart again. Calling NotifyAnUserInteraction from StartTimeoutTimer would also reset the countdown, but it would write a log entry for an interaction that never happened. In the tick handler, checking IsTimedOut after the event and stopping only if it is still true would work too, yet stopping first is simpler and needs no condition. Stop on a timer that is not running is harmless, so the ordinary first start behaves as before. NotifyAnUserInteraction keeps its guard and still does nothing while timed out.

The visible difference is that a repeated StartTimeoutTimer now pushes the timeout back; callers that make such calls often should be checked for relying on the old timing. The event still fires only on a real change, so a repeated start raises nothing. The summary comment about starting and ticking has to follow the new behaviour. Tests need a pumped dispatcher and a short interval: one should start twice and check that the timeout is measured from the second call, and another should restart from inside the handler and check that a second timeout arrives.

@@ -1,8 +1,8 @@
 /*
  * Tracks user inactivity with a DispatcherTimer. The service starts in the timed-out state.
- * StartTimeoutTimer clears that state and starts the countdown, and each reported interaction
- * restarts the countdown. When the timer ticks, the service enters the timed-out state and stops
- * the timer.
+ * StartTimeoutTimer clears that state and starts a full countdown, even when one is already
+ * running, and each reported interaction restarts the countdown. When the timer ticks, the service
+ * stops the timer and enters the timed-out state.
  */
 using System;
 using System.Windows.Threading;
@@ -53,9 +53,7 @@
 
     // Don't start the timer if a operation has timed out.
     if (!IsTimedOut) {
-      // Stopping and then starting the timer resets the countdown to the full interval.
-      expiredTimer.Stop();
-      expiredTimer.Start();
+      RestartCountdown();
     }
   }
 
@@ -63,7 +61,8 @@
     logger.LogInformation("StartTimeoutTimer");
 
     IsTimedOut = false;
-    expiredTimer.Start();
+    // A countdown may already be running, and the caller expects the full interval from now on.
+    RestartCountdown();
   }
 
   public bool IsTimedOut {
@@ -89,9 +88,18 @@
   }
 
   private void OnExpiredTimerTick(object sender, EventArgs e) {
-    IsTimedOut = true;
     // Once stopped, the timer is only restarted by StartTimeoutTimer, because
     // NotifyAnUserInteraction does nothing while the service is timed out.
+    // Stop before changing the state: a handler of IsTimedOutChanged may call StartTimeoutTimer,
+    // and the countdown started there must keep running.
     expiredTimer.Stop();
+    IsTimedOut = true;
+  }
+
+  private void RestartCountdown() {
+    // Start has no effect on a running timer. Stopping and then starting the timer resets the
+    // countdown to the full interval.
+    expiredTimer.Stop();
+    expiredTimer.Start();
   }
 }
